While BAL is running, the dialog shows only the title, a generic running text and the progress ring. With several slots in the unit, the operator cannot tell which modules are busy, or that one has finished while another carries on.

The dialog should also name the running slots on a second line under the existing text, for example "Slot 1, 3", counting from 1. If slots start or finish while it is open, it should be closed and shown again with the current slots. While the running slots stay the same, it must be left alone. It still closes once no slot is running.

The scan in Check reduces all slots to one boolean. It sets vbBAL at the first slot whose Module.BAL is true and breaks out of the loop, so by the time the dialog is opened the code no longer knows which slot it was, and never learns whether there were others. The text passed to OpenDialog is just the "Running" resource string. The missing information is lost in the scan, so the scan has to change first.

The second half of the problem is DialogFlag. It records only that a dialog is open, not what the dialog says. Once it is true, every later scan that finds any running slot does nothing. That is right for a fixed text, but a text that names slots would go stale as soon as one of them finished. The remembered state has to be the slots on display, and an empty list can then stand for a closed dialog. I prefer replacing the flag to keeping both, because a flag and a list could disagree.

Take slots 1 and 3 running. Today the loop stops at slot 1, vbBAL is true, and the dialog opens with the running text alone. With the new lines the loop collects 1 and 3, which differs from the empty ShownSlots, so the dialog opens with the same text followed by a second line reading "Slot 1, 3". If slot 1 then finishes, today vbBAL is still true, DialogFlag is true and nothing happens. With the new lines the list is just 3, which differs from 1 and 3, so the dialog is closed and opened again with "Slot 3".

When the next scan finds slot 3 again, the two lists are equal and neither dialog call is made. This matters because the main view model calls Check from its print monitoring, probably over and over, and a dialog that reopened each time would flicker. When slot 3 finishes, the list is empty while ShownSlots still holds 3, so the dialog closes and stays closed. Another scan with nothing running compares two empty lists and does nothing, so there is no second close.

For the numbering I count in the loop, starting from 1, rather than asking the slot for a number. The status update fills Slot[8] from the field for slot 9, so position plus one is the number the rest of the program uses. The loop already walks the collection in order, so a counter needs nothing new from the Slot type. The order is therefore stable, and SequenceEqual is enough to compare the two lists without sorting.

Dropping the break means each scan reads Module.BAL on every slot even after a hit. That is no new demand on the data: whenever nothing is running, the present loop already goes through all of them. The work is a handful of property reads on the dispatcher thread, so I see no cost worth guarding against.

To refresh the text I close and reopen rather than call OpenDialog on a dialog that is already showing. Both calls are already made here, whereas opening twice is exactly what DialogFlag is there to prevent. The price is that a close and an open now happen in the same dispatcher turn. The control probably copes with that, but it still has to be checked on screen, along with whether its message area has room for a second line. I update ShownSlots straight after each call, as DialogFlag is today, so if the reopening throws after a successful close, the next scan tries to open and does not close again.

The title, the false argument and the ProgressRing mode stay as they are. The word "Slot" is written in the code, just as the title "BAL" is, while the running text still comes from the resources. Putting the text together goes into a small private method so that the lambda only decides when to open or close. The header comment and the comment above RunAsync both mention DialogFlag, so both need to describe ShownSlots instead, and the header must no longer say that an open dialog is never reopened.

A test should pin the sequence of dialog calls over successive scans: none running, slots 1 and 3, the same again, slot 3 alone, then none. The expected calls are nothing, one open, nothing, a close followed by an open, and one close. It should also check that the second line reads "Slot 1, 3" and then "Slot 3", and that the ninth entry is reported as 9. The dialog is created inside the class, so such a test probably needs a UI thread or a manual run with simulated status values.

@@ -1,10 +1,14 @@
 /*
  * Shows a progress-ring message dialog while any slot's module reports BAL as true, and closes it
  * once none does. Initialize must run before Check, because Check sends its work through the
- * stored Dispatcher. Each Check call scans every slot again on the dispatcher thread. DialogFlag
- * records whether the dialog is open, so repeated calls do not reopen it or close it twice.
+ * stored Dispatcher. Each Check call scans every slot again on the dispatcher thread. The dialog
+ * names the running slots. ShownSlots holds the slot numbers in the open dialog and is empty while
+ * it is closed, so repeated calls reopen it only when the running slots change, and never close it
+ * twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Omniace.Models;
 using Omniace.UserControls;
 namespace Omniace.ViewModels
@@ -29,46 +33,58 @@
 
         }
 
-        private bool DialogFlag = false;
+        /// <summary>
+        /// Slot numbers named in the open dialog, in slot order. Empty while the dialog is closed.
+        /// </summary>
+        private List<int> ShownSlots = new List<int>();
+
         /// <summary>BAL実行中の状態でUCTLで表示を変える</summary>
         public async void Check(MainControl inMainControl)
         {
             // Check is async void, so a caller cannot await the scan. Running the scan through
-            // RunAsync keeps the dialog and DialogFlag updates on the dispatcher thread.
+            // RunAsync keeps the dialog and ShownSlots updates on the dispatcher thread.
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                // BALが実行中
-                bool vbBAL = false;
+                // BALが実行中のスロット番号(1始まり)
+                List<int> vlRunning = new List<int>();
+                int viSlotNo = 1;
                 foreach (Slot sl in inMainControl.RA3100.Slot)
                 {
                     if (sl.Module.BAL)
                     {
-                        vbBAL = true;
-                        break;
+                        vlRunning.Add(viSlotNo);
                     }
+                    viSlotNo++;
                 }
 
-                if (vbBAL)
+                // The text of an open dialog is fixed, so a change of slots closes and reopens it.
+                if (!vlRunning.SequenceEqual(ShownSlots))
                 {
-                    if (!DialogFlag)
+                    if (ShownSlots.Count > 0)
+                    {
+                        MessageDialog.CloseDialog();
+                        ShownSlots.Clear();
+                    }
+                    if (vlRunning.Count > 0)
                     {
                         MessageDialog.OpenDialog("BAL",
-                                                 Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Running"),
+                                                 BuildMessage(vlRunning),
                                                  false,
                                                  UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
-                        DialogFlag = true;
-                    }
-                }
-                else
-                {
-                    if (DialogFlag)
-                    {
-                        MessageDialog.CloseDialog();
-                        DialogFlag = false;
+                        ShownSlots = vlRunning;
                     }
                 }
 
             });
         }
+
+        /// <summary>
+        /// Returns the localized running text with the running slot numbers on a second line.
+        /// </summary>
+        private static string BuildMessage(List<int> inSlotNos)
+        {
+            string vsRunning = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Running");
+            return vsRunning + Environment.NewLine + "Slot " + string.Join(", ", inSlotNos);
+        }
     }
 }
